An inventory slot only draws itself correctly once. Each time its icon is drawn it creates a fresh "Icon" object, and a "Quantity" object when more than one is held, and never touches what it drew before. A redraw therefore stacks images, leaves an old count in place when the stack drops to one, and keeps the old icon when the slot empties. Using, equipping, unequipping or dropping also leaves the slot showing the old contents. A slot should always show exactly what its inventory holds at its index, sized to the slot, however often it is drawn.

Today DrawIcon does one thing: if the item is not null, it builds a new child GameObject called "Icon" with an Image set to item.Icon, and a second child called "Quantity" with a Text holding the count when item.Quantity is greater than 1. It never looks for children it created earlier, and it never removes them. It returns early when the item is null, so the slot keeps whatever it showed before. As written, it can only be correct on a brand-new slot drawn exactly once.

That assumption is fragile. The display sets MovedSprite, ParentInventoryDisplay and Index on each slot and then calls DrawIcon with TargetInventory.Content[i]. Whether it rebuilds every slot from scratch on each change or calls DrawIcon again on the slots it already has is not something I want the slot to rely on. The slot's own actions are a second reason. Use, Equip, UnEquip and Drop all change the inventory at Index through RemoveItem and AddItem, and the slot does nothing afterwards to match its picture to its new contents.

Two examples show the current behaviour. A slot holds an item with Quantity 3 and is drawn. It gets one "Icon" child and one "Quantity" child reading "3". The stack drops to 1 and the slot is drawn again. A second "Icon" child is created on top of the first, and no new "Quantity" child is created because 1 is not greater than 1, so the old "3" stays visible. If the slot then becomes empty, DrawIcon returns at the null check and both icons and the stale "3" remain.

There is also a layout problem in the existing lines. The children are created with a bare RectTransform and parented with SetParent(transform), which keeps world position. Under a scaled canvas that leaves them at whatever default size and position results, not matched to the slot. Any rework of the drawing should fit the icon and count to the slot's rect.

My approach is to make drawing idempotent. The slot keeps references to its icon Image and quantity Text in two protected fields, _icon and _quantity. A helper, EnsureIconObjects, fills them on first use. It goes through FindOrCreateChild, which first tries transform.Find with the same child names the old code used ("Icon" and "Quantity"). Only if that finds nothing does it create a child, this time with SetParent(transform, false). It then stretches the RectTransform to the slot by setting anchors from zero to one and both offsets to zero, and adds the graphic component if it is missing. Reusing by name means a slot that already has such children adopts them and does not add more.

Given those two objects, DrawIcon sets state and never creates anything on repeat calls. For a non-null item it sets _icon.sprite to item.Icon and enables the image only when that sprite is not null, so an item with no icon does not draw a blank square. The quantity text is set and enabled when Quantity is greater than 1. Otherwise it is emptied and disabled, which matches the existing rule that a count shows only for stacks. For a null item, ClearIcon empties the sprite and the text and disables both. With the new lines, the 3, then 1, then empty sequence leaves one icon throughout. The count reads "3", then is hidden, and the icon is hidden once the slot is empty.

I considered destroying all children and rebuilding them on each call instead. It is simpler to write, but Destroy is deferred until the end of the frame, so old and new objects would coexist briefly. It also churns allocations on every redraw and would throw away children a designer might have placed. Toggling enabled on persistent graphics avoids all of that. The index and isDrag parameters keep their signature, since the display calls DrawIcon with all three and subclasses may override it. They stay unused, as they are today.

For the slot's own actions I add a public Refresh. It redraws from the current Item at Index, passing ParentInventoryDisplay.IsDrag through as the drag flag the same way DropOn already reads it. Refresh returns early when ParentInventoryDisplay is null, because the Item getter goes through it. Use calls Refresh after it removes one unit. Drop calls it after removing the whole stack. Equip and UnEquip call it at the very end, after item.Equip() and item.UnEquip(). The early returns in those methods are left alone: they change nothing, so there is nothing to redraw.

The order matters in Equip. When the equipment inventory is full, the replaced item is swapped back into ParentInventory, possibly at this slot's own index. Refreshing after all the moves means the slot shows the replaced item, what is left of the stack, or nothing, whichever the inventory now holds. Because drawing is idempotent, it does no harm if the display also redraws this slot through its own mechanism. The worst case is one redundant assignment of sprite and text.

Refresh only covers this slot. In Equip the target is another inventory's display, and in UnEquip it is the home inventory's display. Those slots are not touched here and will probably be redrawn by their own displays as before. I am not trying to keep other displays in sync from inside a slot. That would mean reaching into displays the slot does not own.

Nothing other code uses is renamed or removed. MovedSprite, ParentInventoryDisplay, Index, Equippable, Usable, Use, Equip, UnEquip, Drop and DropOn keep their signatures, and DrawIcon keeps its signature and stays virtual. The tutorial code that strips onClick listeners from the first slot is unaffected because the slot is still a Button. The visible differences are the intended ones. The icon and count fill the slot instead of sitting at the default size, stale images no longer pile up, an empty slot looks empty, and an item with no icon no longer draws a blank image.

A test should draw the same slot several times and assert that it has exactly one "Icon" and one "Quantity" child. It should check that the quantity text is disabled when Quantity is 1 and enabled with "3" when Quantity is 3, and that both graphics are disabled after drawing a null item. A second test should call Drop on a filled slot and check that the icon is disabled without the display redrawing anything. A third should equip into a full equipment inventory and check that the source slot ends up showing the swapped-back item.

@@ -13,6 +13,9 @@
 		public InventoryDisplay ParentInventoryDisplay;
 		public int Index;
 
+		protected Image _icon;
+		protected Text _quantity;
+
 		protected Inventory ParentInventory
 		{
 			get { return ParentInventoryDisplay.TargetInventory; }
@@ -23,21 +26,84 @@
 			get { return ParentInventory.Content[Index]; }
 		}
 
+		/// <summary>
+		/// Draws the item's icon and quantity into this slot. Can be called again at any time: the
+		/// existing icon and quantity are reused and updated, and cleared when the slot is empty.
+		/// </summary>
 		public virtual void DrawIcon(InventoryItem item, int index, bool isDrag)
 		{
+			EnsureIconObjects();
 			if (InventoryItem.IsNull(item))
+			{
+				ClearIcon();
+				return;
+			}
+			_icon.sprite = item.Icon;
+			_icon.enabled = item.Icon != null;
+			if (item.Quantity > 1)
+			{
+				_quantity.text = item.Quantity.ToString();
+				_quantity.enabled = true;
+			}
+			else
+			{
+				_quantity.text = string.Empty;
+				_quantity.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Redraws this slot from the item currently stored at its Index.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			if (ParentInventoryDisplay == null)
 			{
 				return;
 			}
-			GameObject icon = new GameObject("Icon", typeof(RectTransform));
-			icon.transform.SetParent(transform);
-			icon.AddComponent<Image>().sprite = item.Icon;
-			if (item.Quantity > 1)
+			DrawIcon(Item, Index, ParentInventoryDisplay.IsDrag);
+		}
+
+		protected virtual void ClearIcon()
+		{
+			_icon.sprite = null;
+			_icon.enabled = false;
+			_quantity.text = string.Empty;
+			_quantity.enabled = false;
+		}
+
+		protected virtual void EnsureIconObjects()
+		{
+			if (_icon == null)
 			{
-				GameObject quantity = new GameObject("Quantity", typeof(RectTransform));
-				quantity.transform.SetParent(transform);
-				quantity.AddComponent<Text>().text = item.Quantity.ToString();
+				_icon = FindOrCreateChild<Image>("Icon");
 			}
+			if (_quantity == null)
+			{
+				_quantity = FindOrCreateChild<Text>("Quantity");
+			}
+		}
+
+		protected virtual T FindOrCreateChild<T>(string childName) where T : Graphic
+		{
+			Transform child = transform.Find(childName);
+			if (child == null)
+			{
+				GameObject created = new GameObject(childName, typeof(RectTransform));
+				created.transform.SetParent(transform, false);
+				child = created.transform;
+			}
+			RectTransform rect = (RectTransform)child;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			T graphic = child.GetComponent<T>();
+			if (graphic == null)
+			{
+				graphic = child.gameObject.AddComponent<T>();
+			}
+			return graphic;
 		}
 
 		public virtual bool Equippable()
@@ -55,6 +121,7 @@
 			if (Item.Use())
 			{
 				ParentInventory.RemoveItem(Index, 1);
+				Refresh();
 			}
 		}
 
@@ -79,6 +146,7 @@
 			}
 			equipment.AddItem(item, 1);
 			item.Equip();
+			Refresh();
 		}
 
 		/// <summary>
@@ -99,6 +167,7 @@
 			ParentInventory.RemoveItem(Index, 1);
 			home.AddItem(item, 1);
 			item.UnEquip();
+			Refresh();
 		}
 
 		public virtual void Drop()
@@ -106,6 +175,7 @@
 			if (!InventoryItem.IsNull(Item))
 			{
 				ParentInventory.RemoveItem(Index, Item.Quantity);
+				Refresh();
 			}
 		}
 
